The exact text measurement treats every pixel that is not pure white in the red channel as ink. One barely gray anti-aliasing pixel at the edge of a glyph is therefore enough to push the rectangle out by a column or row, and text aligned by that rectangle can look slightly off. Callers should be able to say how dark a pixel must be before it counts towards the bounds, on all four sides alike. A darkness that makes no sense should be refused with a clear error. Existing calls must keep returning exactly what they return today.

The measurement draws black text on a white background and then looks for the outermost inked pixel on each side. What counts as ink is decided by one comparison, repeated in each of the four scans: the red channel differs from 255. That is the strictest reading possible. A pixel with red 254, which nobody can tell from the background, has the same say over the rectangle as a solid black stem.

For some purposes that is right. Someone reserving space so that nothing is ever clipped wants the faintest fringe included. Someone aligning text by eye wants the box around what is visibly dark, and the present code offers no way to ask for it. The only inputs are the graphics, the text and the font, and none of them touches the comparison.

Take one row of pixels as an example, with red values 255, 250, 120, 0, 0, 90, 252, 255 from left to right, and suppose it settles the horizontal extent. Under the present lines the left scan stops at column 1, because 250 is not 255, so X is 1. The right scan stops at column 6, because 252 is not 255, so Width is 6 + 1 - 1, which is 6. Two of those six columns are nearly white.

I want the caller to pass a minimum darkness, measured as 255 minus the red value, so that larger means darker. The same row then has darkness 0, 5, 135, 255, 255, 165, 3, 0. With a minimum of 64 the left scan stops at column 2 and the right one at column 5, so X is 2 and Width is 5 + 1 - 2, which is 4. With a minimum of 1 the answer is X of 1 and Width of 6 again, the same as now.

That last case is what makes compatibility easy to argue. The red channel is a byte, so "not 255" and "255 minus red is at least 1" are the same condition for every possible value. The three-argument method can hand over to the new one with a minimum of 1 and give the same rectangle for the same pixels. The preview control for metes and bounds calls it with a graphics, a string and a font and stores the Rectangle, so that signature has to stay as it is, and it does. I add a four-argument form beside it instead of an optional parameter, because an optional parameter would replace the compiled signature and break any assembly that is not rebuilt.

I considered expressing the limit as a red value instead, where a pixel is ink if its red is below the limit. It saves a subtraction, but it reads backwards: a higher number would let in fainter pixels, and the caller would have to know that the scan looks at the red channel of a white bitmap. Darkness hides that detail and gives the parameter a natural direction. Shrinking the finished rectangle by a pixel would be worse still, since it would cut real ink whenever an edge happens to fall exactly on a pixel boundary.

All four scans must apply the same test. Width is computed from the X found by the left scan and Height from the Y found by the top scan. If the right scan were stricter than the left, it could find no pixel where the left had found one and leave a zero width. With one shared test, any pixel that satisfies the left scan also satisfies the right one, so the right edge is never before the left and Width is at least 1 once anything is found. The same holds for the rows. That is why I put the comparison into a small IsInk helper and let every scan call it, instead of editing four expressions that could later drift apart.

The range needs a guard. A minimum of 0 or less would make the white background count as ink, so the result would be the entire bitmap, which looks plausible and is wrong. A minimum above 255 can never be met, so the result would be an empty rectangle for every string. Neither is a useful answer, so both raise ArgumentOutOfRangeException. The check comes first in the method, before the string is measured, so a refused call has created nothing that needs disposing.

Within the valid range there is one outcome callers should expect. Thin or very small text may be rendered entirely in gray, and with a high minimum no pixel qualifies. The rectangle then stays all zeros, just as it does for text that leaves no mark. I think that is the honest answer, and I state it in the documentation of the new form so that nobody picks 255 without thinking. I do not suggest a recommended value, because the right one depends on font, size and smoothing.

Two comments also need to follow. The one above the drawing calls says that any pixel with red below 255 is ink, anti-aliased gray included, which is now true only for the lowest minimum. The description at the top of the file should mention that the caller can choose. The comments on the individual scans talk about inked columns and rows, and that wording still holds with the new meaning of ink.

A test should first pin that the three-argument call and a minimum of 1 return equal rectangles for several strings and fonts. It should then check that raising the minimum never makes the rectangle grow past the default one on any side, as long as something is still found. That relation is safer than fixed pixel numbers, which probably vary with the installed fonts and smoothing settings. Finally, 0 and 256 should both throw, while 1 and 255 should both be accepted.

@@ -1,7 +1,8 @@
 /*
  * Finds the tight pixel bounds of rendered text. The text is drawn in black on a white bitmap of
- * the measured size, and four scans find the first ink pixel from each edge. The result is
- * relative to the drawing origin. If no pixel is inked, the rectangle stays all zeros.
+ * the measured size, and four scans find the first ink pixel from each edge. The caller can say
+ * how dark a pixel must be to count as ink; by default even the faintest gray counts. The result
+ * is relative to the drawing origin. If no pixel is inked, the rectangle stays all zeros.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,41 @@
         static public Rectangle MeasureDisplayStringWidthExact(Graphics graphics,
             string text, Font font)
         {
+            // A minimum of 1 counts every pixel that is not white in the red channel.
+            return MeasureDisplayStringWidthExact(graphics, text, font, 1);
+        }
+
+        /// <summary>
+        /// Tells whether a pixel of black text on a white background is dark enough
+        /// to count as ink. White has a darkness of 0 and black a darkness of 255.
+        /// </summary>
+        static private bool IsInk(Color c, int minimumInk)
+        {
+            return 255 - c.R >= minimumInk;
+        }
+
+        /// <summary>
+        /// Measures the text like the call without minimumInk, but lets the caller
+        /// leave faint anti-aliased pixels at the edges out of the bounds.
+        /// </summary>
+        /// <param name="graphics">The graphics the text is measured for.</param>
+        /// <param name="text">The text to measure.</param>
+        /// <param name="font">The font the text is drawn in.</param>
+        /// <param name="minimumInk">
+        /// How dark a pixel must be to count, from 1 (the faintest gray) to 255
+        /// (solid black only). Small or thin text may have no pixel that reaches a
+        /// high value; the rectangle is then all zeros.
+        /// </param>
+        static public Rectangle MeasureDisplayStringWidthExact(Graphics graphics,
+            string text, Font font, int minimumInk)
+        {
+            // With 0 the white background would be ink, and above 255 nothing would be.
+            if (minimumInk < 1 || minimumInk > 255)
+            {
+                throw new ArgumentOutOfRangeException("minimumInk", minimumInk,
+                    "The minimum ink must be from 1 to 255.");
+            }
+
             //
             // Measure the string and move it over so only black pixels are in view.
             //
@@ -28,8 +64,8 @@
             Graphics graph = Graphics.FromImage(bitmap);
             if (graph != null)
             {
-                // On a white background any pixel whose red channel is below 255 is ink,
-                // anti-aliased gray included.
+                // On a white background the red channel drops from 255 as a pixel gets darker.
+                // Anti-aliased gray is ink only if it is at least as dark as minimumInk.
                 graph.Clear(Color.White);
                 graph.DrawString(text, font, Brushes.Black, new PointF(0, 0));
 
@@ -42,7 +78,7 @@
                     for (int y = 0; y < bitmapSize.Height && !bFound; ++y)
                     {
                         Color c = bitmap.GetPixel(x, y);
-                        if (c.R != 255)
+                        if (IsInk(c, minimumInk))
                         {
                             bounds.X = x;
                             bFound = true;
@@ -57,7 +93,7 @@
                     for (int x = 0; x < bitmapSize.Width && !bFound; ++x)
                     {
                         Color c = bitmap.GetPixel(x, y);
-                        if (c.R != 255)
+                        if (IsInk(c, minimumInk))
                         {
                             bounds.Y = y;
                             bFound = true;
@@ -72,7 +108,7 @@
                 {
                     for (int y = 0; y < bitmapSize.Height && !bFound; ++y)
                     {
-                        if (bitmap.GetPixel(x, y).R != 255)
+                        if (IsInk(bitmap.GetPixel(x, y), minimumInk))
                         {
                             bounds.Width = x + 1 - bounds.X;
                             bFound = true;
@@ -87,7 +123,7 @@
                 {
                     for (int x = 0; x < bitmapSize.Width && !bFound; ++x)
                     {
-                        if (bitmap.GetPixel(x, y).R != 255)
+                        if (IsInk(bitmap.GetPixel(x, y), minimumInk))
                         {
                             bounds.Height = y + 1 - bounds.Y;
                             bFound = true;
